The subscription entitlements migration only works when the database is already in a convenient state. Applying it where the entitlements column does not exist yet fails, although that is the normal case for an upgrade. Reverting it fails where the column was already there with a default under another name. It should apply and revert cleanly from either starting point, and the values it writes to existing subscriptions must stay exactly as they are today.

Up sends one SQL string that adds AppEntitlementsJson when COL_LENGTH returns NULL and then updates dbo.TenantSubscriptions in the same batch. SQL Server compiles a batch before running it, and deferred name resolution covers missing tables but not missing columns on a table that exists. So on a database without the column, the UPDATE is rejected with an invalid column name error and the ALTER TABLE above it never runs. The guard reads as if it handles that case, but it never gets the chance.

The fix is to let the schema change finish before the server sees the backfill. Two migrationBuilder.Sql calls do that, because EF Core sends each one as its own command and puts a batch separator between them in a generated script. I could instead keep one string and wrap the UPDATE in EXEC, but its text is full of quoted JSON fragments already escaped once for C#, and a second layer of quote doubling would make it very hard to check. With the split, the body of the UPDATE stays as it is.

Down has a related weakness. Because Up skips the ALTER TABLE when the column is present, nothing guarantees that the column's default is called DF_TenantSubscriptions_AppEntitlementsJson. DROP CONSTRAINT IF EXISTS quietly does nothing for any other name, and DROP COLUMN then fails because a default is still bound to the column. Looking the name up in sys.default_constraints, joined to sys.columns, removes the assumption. The name has to go into dynamic SQL, since ALTER TABLE takes no variable there, and QUOTENAME keeps unusual names valid.

Take a table without the column and a row with MaxDevicesPerOutlet 4. Today the whole batch fails and the row gets nothing. With two commands the column arrives holding N'[]', the second command then compiles, and WINDOWS_POS and CAPTAIN both get an AllowedCount of 4. If the column already exists, the first command does nothing and the backfill runs just as it does now. For Down, take a default named DF_Custom: today the IF EXISTS finds no match and the column drop is refused, whereas the lookup produces a statement that drops [DF_Custom], after which the column can go.

A column can have at most one default, so a single variable is enough for the lookup. If there is none, the variable stays NULL and the IF skips the execution, which matches what IF EXISTS tolerates today. The comments need care too: the one about the seven entries belongs beside the backfill, and each direction should say why it is shaped this way, because joining the two commands again would look like a harmless tidy-up.

A test needs a real SQL Server, since the first failure comes from how it compiles a batch. It should apply the migration to a table lacking the column and check the JSON of one row, apply it again with the column present and an entitlement already set to confirm that value survives, and revert once with the usual default name, once with a different one and once with no default at all.

@@ -15,19 +15,22 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // The column is added in a command of its own. SQL Server compiles a whole batch before
+        // running it, so a backfill in the same batch would be rejected for naming a column that
+        // does not exist yet, and the ALTER TABLE would never run.
+        migrationBuilder.Sql(@"IF COL_LENGTH(N'dbo.TenantSubscriptions', N'AppEntitlementsJson') IS NULL
+BEGIN
+    ALTER TABLE dbo.TenantSubscriptions
+        ADD AppEntitlementsJson nvarchar(max) NOT NULL
+            CONSTRAINT DF_TenantSubscriptions_AppEntitlementsJson DEFAULT N'[]';
+END;");
+
         // The backfill builds seven entries: OUTLET_HUB takes MaxOutlets, REPORTS takes MaxUsers
         // and the other five take MaxDevicesPerOutlet. For example, a row with MaxDevicesPerOutlet
         // 4, MaxOutlets 2 and MaxUsers 10 gives WINDOWS_POS 4, OUTLET_HUB 2 and REPORTS 10. Only
         // blank, '[]' or non-JSON values are replaced, which keeps entitlements that are already
         // set.
-        migrationBuilder.Sql(@"IF COL_LENGTH(N'dbo.TenantSubscriptions', N'AppEntitlementsJson') IS NULL
-BEGIN
-    ALTER TABLE dbo.TenantSubscriptions
-        ADD AppEntitlementsJson nvarchar(max) NOT NULL
-            CONSTRAINT DF_TenantSubscriptions_AppEntitlementsJson DEFAULT N'[]';
-END;
-
-UPDATE dbo.TenantSubscriptions
+        migrationBuilder.Sql(@"UPDATE dbo.TenantSubscriptions
 SET AppEntitlementsJson = CONCAT(
     N'[{""AppCode"":""WINDOWS_POS"",""DisplayName"":""Windows POS"",""AllowedCount"":', MaxDevicesPerOutlet,
     N'},{""AppCode"":""CAPTAIN"",""DisplayName"":""Captain app"",""AllowedCount"":', MaxDevicesPerOutlet,
@@ -45,11 +48,22 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // The default constraint is dropped first because SQL Server will not drop a column that a
-        // default constraint is still bound to.
+        // default constraint is still bound to. Its name is looked up because Up leaves an existing
+        // column alone, and that column's default may be named differently.
         migrationBuilder.Sql(@"IF COL_LENGTH(N'dbo.TenantSubscriptions', N'AppEntitlementsJson') IS NOT NULL
 BEGIN
-    ALTER TABLE dbo.TenantSubscriptions
-        DROP CONSTRAINT IF EXISTS DF_TenantSubscriptions_AppEntitlementsJson;
+    DECLARE @dropDefault nvarchar(max);
+
+    SELECT @dropDefault = N'ALTER TABLE dbo.TenantSubscriptions DROP CONSTRAINT ' + QUOTENAME(dc.name)
+    FROM sys.default_constraints AS dc
+    INNER JOIN sys.columns AS c
+        ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.TenantSubscriptions')
+      AND c.name = N'AppEntitlementsJson';
+
+    IF @dropDefault IS NOT NULL
+        EXEC sys.sp_executesql @dropDefault;
+
     ALTER TABLE dbo.TenantSubscriptions DROP COLUMN AppEntitlementsJson;
 END;");
     }
